Some elements allow only one fixed token, such as a comma or a colon, but token attributes have no way to say so. Import accepts any text that passes the general checks, so each owner has to compare the text itself afterwards, and export writes a wrong separator without complaint. Let an owner optionally state the one text a token must have. A mismatch should then be refused on import with the existing unsupported-token error, and on export before anything is written. Copies should keep the requirement. Tokens without such a requirement must behave exactly as today.

The static Import in this class only answers whether a token text is acceptable in general. With a support object it asks IsValidTokenText, and without one it calls CheckForMultiLineText. Neither question covers the position of the token. A semicolon is a perfectly good single-line text, so it passes even where the surrounding element can only mean a comma.

The need is real in the program. CallInfoOpns compares the token's Text with "," and LabelOpns compares it with ":", each by casting Attributes and testing the string on its own. That rule is about the token's text, and this class already owns the other text rules. I want the owner to state the expected text once and have it enforced here, next to the checks that exist.

I considered extending ISCLOpennessSupport, since it already decides on token texts. That would be the wrong place, because it is optional and tied to a language, whereas a fixed separator depends on the element that holds the token. A set of allowed texts is another possibility, but both comparisons I know of name exactly one string. A single string property, ExpectedText, is therefore enough, and null or empty means that there is no restriction. Treating empty as unrestricted is safe, because an empty text can never be a legitimate expectation: export already refuses a token whose Text is empty.

The static Import gets expectedText as a trailing optional parameter, and the instance Import passes its own property. TokenOpns calls the static version with seven arguments, so that call still compiles and receives null, which keeps its result as it is. The new check comes last, after the support or multi-line check. A text that already fails today therefore fails with the same error, and the new rule only affects texts that would otherwise be accepted.

For the import error I reuse the UserException with Openness_FeedBack_NotSupportedToken and parentUId, exactly as the IsValidTokenText branch does. A new message key would need a resource entry elsewhere, and the existing key says what the user needs to know: this token is not supported here. The comparison is ordinal, which matches the plain string comparison that the two owners use, so no culture rule can make two different separators equal.

Take a token with Text ";" where the owner expects ",", and no support object. Under the present lines CheckForMultiLineText has nothing to object to in a one-character text, Import returns, and the instance ends up with Text set to ";". Under the new lines IsExpectedText(";", ",") is false and the UserException is thrown. The instance Import assigns IsUIdDefined, UId and Text only after the static call returns, so the object keeps its earlier values. With Text "," the comparison succeeds and the same three assignments run as now.

Export needs the same rule, because its own comment says that it enforces what the import enforces. Today attributes with Text ";" pass the empty check and the text is written straight away. With ExpectedText set to ",", Export now throws an InvalidOperationException that names both strings, the same exception type as for a missing text. The check sits before the first WriteAttributeString, so no attribute of the token has been written when it fails. If ExpectedText is not set, the helper returns true and the output is what it is now.

TokenOpns also builds attributes through Fill from a text and a UId, and on that path an expectation would be lost before export. I add a Fill overload with a required third argument that delegates to the existing one and then sets ExpectedText. Because the third argument is required, a call with one or two arguments still binds to the present method. Fill does not validate today, and I keep it that way: a mismatch created through Fill surfaces on Export.

The copy constructor should carry the expectation along. It leaves Language and the support object at their defaults, but a copied comma token that silently accepts ";" would defeat the purpose. The summary above that constructor lists exactly what is copied, so it has to mention the expected text too. The expectation is a rule about the token and not part of its content, so I leave it out of equality and say so on the property. Two tokens with the same content should not differ because only one of them was given a rule.

A test should import ";" with ExpectedText "," and pin down both the UserException and the unchanged Text, then import "," successfully. It should repeat the ";" import with ExpectedText null and with an empty string, and expect success in both cases. For export, it should check that a mismatch throws before the writer receives an attribute, also for an instance made by the new Fill overload and for a copy. The owners' own comparisons can stay for now; moving them onto the property is a separate step, and TokenOpns would probably have to pass the expectation through first.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Copies only the UId flag, the UId and the text; Language and the BRIVOBEX support object
-    /// keep their defaults in the copy.
+    /// Copies only the UId flag, the UId, the text and the expected text; Language and the
+    /// BRIVOBEX support object keep their defaults in the copy.
     /// </summary>
     public TokenAttributesOpns(TokenAttributesOpns opns) {
       if (opns == null) {
@@ -36,6 +36,7 @@
       this.IsUIdDefined = opns.IsUIdDefined;
       this.UId = opns.UId;
       this.Text = opns.Text;
+      this.ExpectedText = opns.ExpectedText;
     }
 
     public ProgrammingLanguage Language { get; set; }
@@ -46,12 +47,19 @@
     internal ISCLOpennessSupport BRIVOBEXOpennessSupport { get; set; }
 
     public string Text { get; set; }
+
+    /// <summary>
+    /// The only text this token may have, for example "," between parameters. Null or empty means
+    /// that there is no restriction. Import and Export reject any other text. This is a rule for
+    /// the token and not part of its content, so it takes no part in equality.
+    /// </summary>
+    public string ExpectedText { get; set; }
 
     public override void Import(XmlReader xmlReader, string parentUId) {
       bool outIsUIdDefined = false;
       int outUId = 0;
       string outText = string.Empty;
-      Import(xmlReader, BRIVOBEXOpennessSupport, this.Language, parentUId, ref outIsUIdDefined, ref outUId, ref outText);
+      Import(xmlReader, BRIVOBEXOpennessSupport, this.Language, parentUId, ref outIsUIdDefined, ref outUId, ref outText, this.ExpectedText);
       this.IsUIdDefined = outIsUIdDefined;
       this.UId = outUId;
       this.Text = outText;
@@ -62,10 +70,10 @@
     }
 
     /// <summary>
-    /// Checks run in this order: null reader, BRIVOBEX support, base UId, then the text and its
-    /// validation.
-    /// </summary>
-    internal static void Import(XmlReader xmlReader, ISCLOpennessSupport IECPLOpnsS, ProgrammingLanguage language, string parentUId, ref bool outIsUIdDefined, ref int outUId, ref string outText) {
+    /// Checks run in this order: null reader, BRIVOBEX support, base UId, then the text, its
+    /// validation and, if one is given, the expected text.
+    /// </summary>
+    internal static void Import(XmlReader xmlReader, ISCLOpennessSupport IECPLOpnsS, ProgrammingLanguage language, string parentUId, ref bool outIsUIdDefined, ref int outUId, ref string outText, string expectedText = null) {
       if (xmlReader == null) {
         throw new ArgumentNullException("xmlReader");
       }
@@ -95,6 +103,18 @@
       }
       else
         OpnsStaticHelper.CheckForMultiLineText(outText, FBTAttributeNames.Text, "Token", parentUId);
+
+      // A text that is valid in general can still be the wrong one at this position.
+      if (!IsExpectedText(outText, expectedText)) {
+        throw new Siemens.Automation.CommonServices.UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedToken", parentUId);
+      }
+    }
+
+    /// <summary>
+    /// Without an expected text every text matches; otherwise the comparison is ordinal.
+    /// </summary>
+    private static bool IsExpectedText(string text, string expectedText) {
+      return string.IsNullOrEmpty(expectedText) || string.Equals(text, expectedText, StringComparison.Ordinal);
     }
 
     public static TokenAttributesOpns Fill(TokenBase token) {
@@ -118,6 +138,16 @@
     }
 
     /// <summary>
+    /// Also sets the expected text. Fill itself does not compare the texts; a mismatch is
+    /// rejected by Export.
+    /// </summary>
+    public static TokenAttributesOpns Fill(string text, int uid, string expectedText) {
+      TokenAttributesOpns attributes = Fill(text, uid);
+      attributes.ExpectedText = expectedText;
+      return attributes;
+    }
+
+    /// <summary>
     /// With the default Undefined language the UId is written; it is left out only for LAD.
     /// </summary>
     public static void Export(XmlWriter xmlWriter, TokenAttributesOpns attributes, ProgrammingLanguage language = ProgrammingLanguage.Undefined) {
@@ -130,6 +160,9 @@
       // The export enforces the same rule as the import: a token must have non-empty text.
       if (string.IsNullOrEmpty(attributes.Text)) {
         throw new InvalidOperationException("No Text defined for Token");
+      }
+      if (!IsExpectedText(attributes.Text, attributes.ExpectedText)) {
+        throw new InvalidOperationException(string.Format("Text '{0}' of Token does not match the expected text '{1}'", attributes.Text, attributes.ExpectedText));
       }
       xmlWriter.WriteAttributeString(FBTAttributeNames.Text, attributes.Text.ToString());
 
